In ShiftText.Error, the already-clocked-in and outside-location errors each take two arms of the switch, and the right message depends on the guarded arm standing above the plain one. The rule for which radius to show is also written out in both outside-location arms, and its last step again in GeoText. Make each of these errors read as one decision that does not rely on arm order, and state the radius fallback once, so that a later change cannot reach only some of the messages. Texts, fixes and public signatures must stay exactly as they are.

The switch in Error mostly maps one error to one message, but two errors break that pattern. ClockError.AlreadyIn has an arm guarded by a when clause and then a plain arm, and ClockError.OutsideLocation has the same arrangement. A comment above the switch has to warn that each guarded arm must sit above its unguarded twin. That warning is the sign of the problem: the choice between two wordings of one error is expressed through the position of lines in a long table, not through a condition that can be read in one place.

The outside-location pair also duplicates a rule. Both arms spell out o.RadiusM ?? radiusM ?? DefaultRadiusM inside a call to R, and GeoText repeats the tail of it as radiusM ?? DefaultRadiusM. All three agree today, so nothing is wrong on screen. But if the fallback ever changes, three expressions have to change together, and missing one would make the location prompt and the refusal quote different distances to the same person.

I want one arm per error, with the choice of wording handed to a private method that takes the typed error. The file already does something close to this: there is a public OpenChecks method that takes the ClockError.OpenChecks value and composes its words. Naming the new methods AlreadyIn and OutsideLocation follows that habit, and the names do not clash with the nested types because those are always written with the ClockError prefix. Unlike OpenChecks, these return a whole ClockMessage, because for the outside case the fix varies along with the text: Retry when a distance is known, AllowGeo when it is not. Splitting text and fix would mean testing DistanceM twice.

A smaller step would be to extract only the radius expression and leave the paired arms alone. That removes the repetition but keeps the ordering trap and its comment. Folding a conditional into each arm would remove the trap, but it would put multi-line logic in the middle of a table whose neighbours are single lines. Small methods keep the table flat and give each condition room for its own comment.

For AlreadyIn, take an open shift dated "2024-05-06" while today is "2024-05-07". Now the guard matches, and the message is errAlreadyInOtherDay with the date passed through HumanDate and ClockFix.None. With the new method the same pattern, a non-empty Date that differs from today, picks the same key and the same fix. If the Date equals today, is empty, or there is no open shift at all, the guard fails now and the plain arm gives errAlreadyIn; the new conditional lands on that key in all three cases.

For the outside case, take DistanceM null, RadiusM null and a caller's radiusM of 150. Today the first arm does not match, and the second gives errOutsideNoGeo with the radius taken from 150, plus AllowGeo. The new method skips its distance branch and reaches the same result. With DistanceM set to 0 the pattern { } still matches, since zero is a value, so errOutside and Retry are kept. I keep that pattern on purpose, because a test such as "greater than zero" would quietly change this case.

The radius rule moves into a method beside GeoText that accepts a nullable value and applies DefaultRadiusM and R. The outside method passes err.RadiusM ?? radiusM, so the error's own value still comes first, then the caller's, then the default. GeoText passes only its own parameter. A radius of 0 is still honoured in every case, because ?? reacts only to null. The comment about arm order becomes false once the pairs are gone, so it has to be reworded at the same time.

Tests should pin the behaviour through Error and GeoText and leave the private methods alone. For AlreadyIn that means another day, today, an empty date and no open shift, checking key and fix. For the outside error it means distance present, zero and absent, crossed with the radius coming from the error, from the caller and from neither. One more check is worth having: with no radius known anywhere, GeoText and both outside messages should show the same figure.

@@ -38,13 +38,11 @@
     /// </summary>
     public static ClockMessage Error(Func<string, string> s, ClockError err, string today, double? radiusM, CultureInfo culture)
     {
-        // Arms are tried top to bottom, so each guarded arm must sit above its unguarded twin or
-        // it would never match.
+        // One arm per error, so none has to stand above a twin. Where an error has two wordings, the
+        // method of the same name chooses between them.
         return err switch
         {
-            ClockError.AlreadyIn ai when ai.OpenShift?.Date is { Length: > 0 } d && d != today =>
-                new(Fill(s("errAlreadyInOtherDay"), ("date", HumanDate(d, culture))), ClockFix.None),
-            ClockError.AlreadyIn        => new(s("errAlreadyIn"),       ClockFix.None),
+            ClockError.AlreadyIn ai     => AlreadyIn(s, ai, today, culture),
             ClockError.NotIn            => new(s("errNotIn"),           ClockFix.None),
             ClockError.AlreadyOnBreak   => new(s("errAlreadyOnBreak"),  ClockFix.None),
             ClockError.NotOnBreak       => new(s("errNotOnBreak"),      ClockFix.None),
@@ -52,11 +50,7 @@
             ClockError.TerminalRequired => new(s("errTerminalRequired"), ClockFix.ScanQr),
             ClockError.InvalidTerminal  => new(s("errInvalidTerminal"),  ClockFix.ScanQr),
             ClockError.TerminalLocationMismatch => new(s("errTerminalMismatch"), ClockFix.None),
-            ClockError.OutsideLocation o when o.DistanceM is { } dist =>
-                new(Fill(s("errOutside"), ("distance", R(dist)), ("radius", R(o.RadiusM ?? radiusM ?? DefaultRadiusM))), ClockFix.Retry),
-            // No distance known: the caller is asked to allow location access.
-            ClockError.OutsideLocation o => new(Fill(s("errOutsideNoGeo"),
-                ("radius", R(o.RadiusM ?? radiusM ?? DefaultRadiusM))), ClockFix.AllowGeo),
+            ClockError.OutsideLocation o => OutsideLocation(s, o, radiusM),
             ClockError.TimesheetLocked  => new(s("errTimesheetLocked"), ClockFix.None),
             ClockError.InvalidPin       => new(s("errInvalidPin"),      ClockFix.None),
             ClockError.PinLocked        => new(s("errPinLocked"),       ClockFix.None),
@@ -70,6 +64,27 @@
                 new(OpenChecks(s, open), open.CanConfirm ? ClockFix.ConfirmOpenChecks : ClockFix.None),
             _ => new(s("errNetwork"), ClockFix.Retry),
         };
+    }
+
+    // A shift left open on another day is named by its date; one from today, or one whose date is
+    // not known, gets the plain wording.
+    private static ClockMessage AlreadyIn(Func<string, string> s, ClockError.AlreadyIn err, string today, CultureInfo culture)
+    {
+        var text = err.OpenShift?.Date is { Length: > 0 } d && d != today
+            ? Fill(s("errAlreadyInOtherDay"), ("date", HumanDate(d, culture)))
+            : s("errAlreadyIn");
+        return new(text, ClockFix.None);
+    }
+
+    // The error's own radius wins over the caller's.
+    private static ClockMessage OutsideLocation(Func<string, string> s, ClockError.OutsideLocation err, double? radiusM)
+    {
+        var radius = RadiusText(err.RadiusM ?? radiusM);
+        if (err.DistanceM is { } dist)
+            return new(Fill(s("errOutside"), ("distance", R(dist)), ("radius", radius)), ClockFix.Retry);
+
+        // No distance known: the caller is asked to allow location access.
+        return new(Fill(s("errOutsideNoGeo"), ("radius", radius)), ClockFix.AllowGeo);
     }
 
     /// The refusal's own words: what is open, then who can take it.
@@ -156,7 +171,11 @@
     };
 
     public static string GeoText(Func<string, string> s, double? radiusM) =>
-        Fill(s("geoText"), ("radius", R(radiusM ?? DefaultRadiusM)));
+        Fill(s("geoText"), ("radius", RadiusText(radiusM)));
+
+    // The one place where an unknown radius becomes the default, so every message quotes the same
+    // figure.
+    private static string RadiusText(double? radiusM) => R(radiusM ?? DefaultRadiusM);
 
     // A label that already starts with the word loses it before the phrase frames the number.
     private static readonly Regex TablePrefix = new(@"^(стол|table)\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
